The TUNE button asks for permission before it transmits, and the question names a specific power and time. After the first Yes it never asks again, so someone who agreed to a short run at low power can raise both and key the transmitter without another question. A Yes should cover only runs no stronger and no longer than one the operator has agreed to. Anything beyond that should ask again and say that this much has not been approved yet. The first question keeps its wording, and repeating an approved run must stay free of prompts.

The consent step in `StartAsync` hangs on one boolean, `_confirmed`. While it is false, the operator sees a question stating that TUNE will transmit a CW carrier at the current `Watts` for up to the current `Seconds`. A Yes sets the flag, and by its own comment nothing in the class clears it. The question is therefore specific, but what gets remembered is not: the flag records that somebody agreed once, and loses what they agreed to.

That matters because the text also tells the operator to make sure an antenna, amplifier or dummy load is connected. Whether that load is suitable depends on the power and the time. Take a Yes given for 20 W and 10 seconds, followed by a change to 100 W and 60 seconds. Under the present lines `_confirmed` is already true, so the whole block is skipped and the code goes straight on to set `IsTuning` and report a 100 W carrier. The operator never sees the larger numbers in a question.

The smallest cure would be to clear the flag whenever the power or time changes. I don't want that, because it would also ask after a reduction, and someone adjusting a match is likely to move the power up and down. Going from 50 W to 20 W for the same time asks for nothing the operator hasn't already accepted. Needless questions teach people to click Yes without reading, which weakens the one that counts.

Keeping one highest power and one longest time is tempting, but it goes wrong when the two come from different answers. If the operator approves 50 W for 10 seconds and later 20 W for 60 seconds, separate maxima would read as 50 W for 60 seconds, which nobody agreed to. Keeping only the latest pair errs the other way and forgets the 50 W answer. So I keep every approved pair in `_approved`, and a run is covered when a single pair is at least as high in power and at least as long in time. The list grows only on a Yes to something not yet covered, so repeated runs add nothing to it.

With that rule, the 20 W and 10 second approval leads to a fresh question at 100 W and 60 seconds, since neither number fits under the stored pair. A second press at 20 W and 10 seconds matches the pair exactly; both comparisons include equality, so it goes ahead without a dialog. After a Yes to the larger run, 50 W for 10 seconds is covered too. In the mixed case above, 50 W for 60 seconds fits under neither pair and asks, as it should.

The repeated question needs to explain itself, or it looks as if the program forgot the earlier answer. I add one sentence, only when something has been approved before, saying that this much power for this long is not yet approved. That phrasing also holds in the mixed case, where neither number is new by itself but the combination is. With nothing approved the extra piece is empty, so the first dialog reads exactly as it does today. I copy the power and time into locals before asking, so that the recorded pair is the one the question displayed.

A No still returns before anything is recorded, so the next press asks again, and earlier approvals stand. Approvals live in the view model and are not saved, which keeps the existing session-long behaviour. The main view model builds its `Tune` object with the same constructor arguments as before and needs no change. The header comment says consent is asked once, which stops being true, so I correct it.

A test can replace `Confirm` with a delegate that collects the texts and returns a chosen answer. It should pin down that an equal or smaller run adds no question, that raising either the power or the time alone adds one, that the mixed pair asks, and that a refused increase is asked again on the next attempt. It should also check that the extra sentence is absent from the first text and present in later ones.

@@ -3,13 +3,14 @@
  * enforces a rest before the next run. Watts, seconds and the high-SWR stop start from
  * TuneCarrierSetting.Current, and each change is written back through Save unless Persist is off.
  * ToggleCommand stops a running tune or calls StartAsync, which checks connection, remote use and
- * PTT, asks for consent once, then awaits TuneCarrier.RunAsync with a token that Stop and StopNow
- * cancel. After a run that keyed, _restUntil is set and a 250 ms timer counts the rest down and
- * re-enables the button.
+ * PTT, asks for consent unless an earlier Yes covers the chosen power and time, then awaits
+ * TuneCarrier.RunAsync with a token that Stop and StopNow cancel. After a run that keyed,
+ * _restUntil is set and a 250 ms timer counts the rest down and re-enables the button.
  */
 using System.Windows.Threading;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,9 +69,10 @@
     /// </summary>
     internal bool Persist { get; set; } = true;
     /// <summary>
-    /// Set after the first Yes and never cleared in this class, so later runs skip the dialog.
-    /// </summary>
-    private bool _confirmed;
+    /// Each power and time the operator has said Yes to. Never cleared in this class, so a run no
+    /// stronger and no longer than one of these skips the dialog.
+    /// </summary>
+    private readonly List<(int Watts, int Seconds)> _approved = new();
     private int _watts;
     private int _seconds;
     private bool _stopOnHighSwr;
@@ -198,15 +200,24 @@
             return;
         }
 
-        if (!_confirmed)
-        {
-            // one consent, then retained for the session
+        if (!IsApproved(Watts, Seconds))
+        {
+            // The pair shown in the question is the pair recorded, so a Yes never covers more than
+            // the operator read.
+            int watts = Watts;
+            int seconds = Seconds;
+            // Explains why the question is back; the first one of the session has no such line.
+            var askedAgain = _approved.Count > 0
+                ? "You have not yet approved this much power for this long.\n\n"
+                : "";
             var consent = Confirm(
-                $"TUNE will TRANSMIT a CW carrier at {Watts} W for up to {Seconds} seconds.\n\n" +
+                $"TUNE will TRANSMIT a CW carrier at {watts} W for up to {seconds} seconds.\n\n" +
+                askedAgain +
                 "Make sure an antenna, amplifier or dummy load is connected.\n\n" +
                 "It stops by itself when the time is up, and immediately on STOP, Escape or PTT. Your mode and power are restored afterwards.\n\nStart tuning?");
             if (!consent) return;
-            _confirmed = true;
+            // retained for the session
+            _approved.Add((watts, seconds));
         }
 
         IsTuning = true; // flips ButtonText to STOP
@@ -265,6 +276,13 @@
         try { _radio.SetPtt(false); } catch { /* disconnect raced us - nothing left to key */ }
     }
 
+    /// <summary>
+    /// True when one earlier Yes was for at least this power and at least this time. Both must come
+    /// from the same Yes: 50 W for 10 s and 20 W for 60 s do not add up to 50 W for 60 s.
+    /// </summary>
+    private bool IsApproved(int watts, int seconds) =>
+        _approved.Any(a => watts <= a.Watts && seconds <= a.Seconds);
+
     private void Save()
     {
         // With Persist off, the values still change in memory but nothing is written.
